After several equipment and gem replies, open screens can show out-of-date equipment. Gem inlay and removal re-read the viewed item before the bag list is rebuilt, and they hand list screens an object that was never re-read. Upgrade redraws the bag without rebuilding it. Enhance skips the equipment lists once the upgrade screen has closed. Both gem synthesis replies redraw the information screen from its old object.

After these replies, the affected lists, information screen and bag should show current data whenever they are open. A gem synthesis reply should also run its success step only once.

The handlers for enhancing, upgrading, synthesis, inlay and removal all do the same job. They bring the local item data up to date, fetch the current copy of the equipment on screen, and redraw whatever is open. Each one spells this out by hand, and they disagree on the order and on which frames are told. The enhance handler's own comment states the rule: the re-read must follow ReBuildBagList, or GetEquip returns the old state. I take that rule as the basis for all of them.

Gem inlay breaks it most plainly. It calls GetEquip for EquipInformationFrame.viewEquip, runs InitUI with the result, starts the tween, and only then calls ReBuildBagList. It then hands EquipChooseFrame the object in GemInlayFrame.viewEquip, which this handler never re-reads, while EquipFrame gets the information frame's object. So two lists can be given two different copies of the same equipment.

Gem removal has the same ordering problem. It re-reads GemChooseFrame.ViewEquip before any rebuild, gives EquipFrame GemInlayFrame.viewEquip even though the chooser's equipment is what changed, and never tells EquipChooseFrame or the bag. It also calls ReBuildBagList twice, the second time after the indicator event, when everything has already been drawn.

The remaining gaps are smaller. Upgrade asks the bag to redraw with no rebuild before it. Enhance nests both list updates inside the check for EquipUpgradeFrame, so closing that frame before the reply arrives leaves the lists behind. Both gem synthesis handlers re-initialize the information frame with whatever object it already holds, although the data has just been rebuilt. Plain gem synthesis also never redraws an open bag.

I could fix each handler in place by moving a line here and adding a block there. That would leave six copies of the same sequence, and the copies are how they drifted apart. Instead I put the steps into a few small private routines: one rebuilds and returns the item data system, one re-reads the information frame's equipment, and three redraw the information frame, the equipment lists and the bag. A handler that needs equipment gets the data system from the rebuild step, which makes the right order the natural one.

I don't want a single routine that refreshes everything, because the handlers really do differ. Upgrade takes its new equipment from the reply, asks EquipFrame for RefreshTable and opens another frame. Removal routes by SourceFrameId. Inlay has to start its tween after InitUI. Small steps let those parts stay where they are.

Take an inlay into equipment with id 7 whose socket is empty. Today GetEquip(7) runs against data that has not been rebuilt, so by the enhance handler's rule it returns the copy with the empty socket. InitUI draws that copy and the rebuild comes too late to help. With the new order the rebuild happens first, GetEquip(7) returns the copy holding the gem, and InitUI, the choose frame and the equip frame all receive that one object.

Now take a plain gem synthesis reply while GemCompositeFrame is open. At present OnSynthesisSuccess runs once unconditionally and again inside the composite check, so it runs twice for one reply. I keep the unconditional call and drop the conditional one. It then runs exactly once whether the composite frame is open or closed, and with the frame closed the count is the same as today. The fragment handler only ever makes the conditional call, so I leave that alone.

Re-reading brings a new risk in the synthesis handlers, which never call GetEquip now. If the information frame is showing something the local data does not hold, GetEquip probably returns null, and handing that to InitUI would be worse than a stale object. The re-read step therefore replaces the field only when a copy comes back, and does nothing when no equipment is set. The list step likewise ignores a null.

For enhance, I re-read EquipUpgradeFrame.viewEquip whenever it is set, whether or not its frame is still open, and update the lists from it. OnUpgradeFromServer stays behind the check that the frame is open, and still comes after the re-read and before the lists. An open information frame is redrawn as well, since it may show the item that was just enhanced. I don't add the UpdateHeroToBattleIndicator event here. Enhance doesn't send it today, and whether it should is a separate question.

In upgrade, the rebuild goes ahead of everything, and the information frame keeps taking newEquip from the reply. I leave EquipChooseFrame out of this handler on purpose. An upgraded item may come back under another id, and I'd have to check how UpdateItem matches rows before sending it one.

Inlay and the information-frame case of removal call InitUI without asking whether that frame is active, and I keep it so. The frame may be hidden while the gem chooser sits on top, in which case skipping the call could leave it stale when it returns. When the gem chooser was opened from EquipInlayFrame instead, I additionally redraw the information frame if it is open, because it may show the same equipment.

The list step takes its argument as object. CallWapperFunction already accepts both strings and equipment in its second position, so it most likely takes object or a params array, and nothing in this step needs the concrete type. The public handlers keep their names and signatures. I know the purchase and item-use handlers are assigned by name in the message table, and these are probably registered the same way.

Tests should pin the order first: for inlay and removal, ReBuildBagList comes before the first GetEquip, and removal rebuilds exactly once. Next, both lists should receive the very object that was re-read, with the bag redrawn only when it is active. An enhance reply that arrives with EquipUpgradeFrame closed should still reach an open EquipFrame. A GetEquip that finds nothing should leave the information frame's equipment unchanged. Finally, a synthesis reply with GemCompositeFrame open should trigger OnSynthesisSuccess once.

@@ -50,6 +50,83 @@
         public static GemFragmentSynthesisHandler gemFragmentSynthesisCallBack = null;
 
         /// <summary>
+        /// First step after a reply that changed equipment or gems. Rebuilds the bag list and
+        /// returns the item data system. GetEquip can return the old state until this has run, so
+        /// equipment must only be re-read from the instance returned here.
+        /// </summary>
+        private static DataSysItem RebuildItemData()
+        {
+            var dataSys = App.Game.DataSysMgr.GetDataSys(DATASYS_DEFINE.DataSysItem) as DataSysItem;
+            dataSys.ReBuildBagList();
+            return dataSys;
+        }
+
+        /// <summary>
+        /// Points the information frame's static view field at the current copy of the same
+        /// equipment. The field is left alone when nothing is viewed or when no equipment with
+        /// that id is found, so a valid object is never replaced by null.
+        /// </summary>
+        private static void ReloadInformationEquip(DataSysItem dataSys)
+        {
+            if (EquipInformationFrame.viewEquip == null)
+            {
+                return;
+            }
+            var currentEquip = dataSys.GetEquip(EquipInformationFrame.viewEquip.id);
+            if (currentEquip != null)
+            {
+                EquipInformationFrame.viewEquip = currentEquip;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the information frame with freshly read equipment, only when it is open.
+        /// </summary>
+        private static void RefreshInformationFrame(DataSysItem dataSys)
+        {
+            if (!App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipInformationFrame))
+            {
+                return;
+            }
+            ReloadInformationEquip(dataSys);
+            EquipInformationFrame.Instance.CallWapperFunction("InitUI", EquipInformationFrame.viewEquip);
+        }
+
+        /// <summary>
+        /// Hands the changed equipment to the choose frame and the equip frame, each only when it
+        /// is open. Both get the same object, which the caller must have re-read after
+        /// RebuildItemData. A null means there is nothing to update.
+        /// </summary>
+        private static void RefreshEquipLists(object changedEquip)
+        {
+            if (changedEquip == null)
+            {
+                return;
+            }
+            if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipChooseFrame))
+            {
+                var equipChooseFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipChooseFrame) as EquipChooseFrame;
+                equipChooseFrame.CallWapperFunction("UpdateItem", changedEquip);
+            }
+            if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipFrame))
+            {
+                var equipFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipFrame) as EquipFrame;
+                equipFrame.CallWapperFunction("UpdateItem", changedEquip);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bag from the rebuilt list, only when it is open.
+        /// </summary>
+        private static void RefreshBagFrame()
+        {
+            if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.BagFrame))
+            {
+                BagFrame.Instance.CallWapperFunction("RefreshBag");
+            }
+        }
+
+        /// <summary>
         /// 处理整理背包
         /// </summary>
         public static void HandleBagResortResponse(rpc.PBBaseMessage msg)
@@ -111,35 +188,25 @@
             var enchanceMessage = msg.equipEnhance;
             if (enchanceMessage.commonResponse.success)
             {
-                var dataSys = App.Game.DataSysMgr.GetDataSys(DATASYS_DEFINE.DataSysItem) as DataSysItem;
-                dataSys.ReBuildBagList();
+                var dataSys = RebuildItemData();
+                // Re-reads the enhanced equipment by its id from the rebuilt local data. This does
+                // not depend on the upgrade frame, which may have been closed before the reply
+                // while the lists below still show the item.
+                if (EquipUpgradeFrame.viewEquip != null)
+                {
+                    EquipUpgradeFrame.viewEquip = dataSys.GetEquip(EquipUpgradeFrame.viewEquip.id);//本地数据
+                }
                 if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipUpgradeFrame))
                 {
-                    // Re-reads the viewed equipment by its id from the rebuilt local data,
-                    // replacing the static reference so the frames updated next get the enhanced
-                    // copy. This must follow ReBuildBagList, or GetEquip would return the old
-                    // state.
-                    EquipUpgradeFrame.viewEquip = dataSys.GetEquip(EquipUpgradeFrame.viewEquip.id);//本地数据
                     var equipUpgradeFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipUpgradeFrame) as EquipUpgradeFrame;
-                    // The upgrade frame gets its batch view equipment here. The choose frame and
-                    // equip frame below get the single re-read item, and only when they are open.
+                    // The upgrade frame gets its batch view equipment here. The lists below get
+                    // the single re-read item.
                     equipUpgradeFrame.CallWapperFunction("OnUpgradeFromServer", EquipUpgradeFrame.Instance.BatchViewEquip);
-                    if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipChooseFrame))
-                    {
-                        var equipChooseFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipChooseFrame) as EquipChooseFrame;
-                        equipChooseFrame.CallWapperFunction("UpdateItem", EquipUpgradeFrame.viewEquip);
-                    }
-                    if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipFrame))
-                    {
-                        var equipFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipFrame) as EquipFrame;
-                        equipFrame.CallWapperFunction("UpdateItem", EquipUpgradeFrame.viewEquip);
-                    }
-                }
-                // Refreshing the bag does not depend on the upgrade frame being open.
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.BagFrame))
-                {
-                    BagFrame.Instance.CallWapperFunction("RefreshBag");
-                }
+                }
+                RefreshEquipLists(EquipUpgradeFrame.viewEquip);
+                // The information frame may show the item that was just enhanced.
+                RefreshInformationFrame(dataSys);
+                RefreshBagFrame();
             }
         }
 
@@ -171,6 +238,9 @@
             var eqquipUpgradeMessage = msg.equipUpgrade;
             if (eqquipUpgradeMessage.commonResponse.success)
             {
+                // The local list is still rebuilt first, because the equip table and the bag
+                // refreshed below are drawn from it.
+                RebuildItemData();
                 EquipInformationFrame.viewEquip = eqquipUpgradeMessage.response.newEquip;
                 EquipInformationFrame.Instance.CallWapperFunction("InitUI", EquipInformationFrame.viewEquip);
                 App.Game.GUIFrameMgr.Active(FRAME_DEFINE.EquipInformationUpgradeShowFrame);
@@ -178,10 +248,7 @@
                 {
                     EquipFrame.Instance.CallWapperFunction("RefreshTable");
                 }
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.BagFrame))
-                {
-                    BagFrame.Instance.CallWapperFunction("RefreshBag");
-                }
+                RefreshBagFrame();
                 // The event lets listeners recompute hero indicators after equipment stats change.
                 // It is sent only on success.
                 App.Game.EventMgr.SendEvent(new NorGameEvent("UpdateHeroToBattleIndicator"));
@@ -197,19 +264,12 @@
             var gemSynthesisMessage = msg.gemSynthesis;
             if (gemSynthesisMessage.commonResponse.success)
             {
-                var dataSys = App.Game.DataSysMgr.GetDataSys(DATASYS_DEFINE.DataSysItem) as DataSysItem;
-                dataSys.ReBuildBagList();
+                var dataSys = RebuildItemData();
+                // Runs exactly once per reply, whether or not the composite frame is open.
                 GemAcquireStatckFrame.Instance.CallWapperFunction("OnSynthesisSuccess");
-                // The information frame is re-initialized with its current view equipment. That
-                // object is not re-fetched from the rebuilt data here.
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipInformationFrame))
-                {
-                    EquipInformationFrame.Instance.CallWapperFunction("InitUI", EquipInformationFrame.viewEquip);
-                }
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.GemCompositeFrame))
-                {
-                    GemAcquireStatckFrame.Instance.CallWapperFunction("OnSynthesisSuccess");
-                }
+                // The viewed equipment is re-read from the rebuilt data before it is redrawn.
+                RefreshInformationFrame(dataSys);
+                RefreshBagFrame();
             }
         }
 
@@ -223,8 +283,7 @@
             var gemfragmentSynthesisMessage = msg.gemFragmentSynthesis;
             if (gemfragmentSynthesisMessage.commonResponse.success)
             {
-                var dataSys = App.Game.DataSysMgr.GetDataSys(DATASYS_DEFINE.DataSysItem) as DataSysItem;
-                dataSys.ReBuildBagList();
+                var dataSys = RebuildItemData();
                 // When the gem choose frame is open, the fragment frame is refreshed and a
                 // localized toast is shown. Each later check runs on its own, so several frames
                 // can refresh on one reply.
@@ -237,14 +296,8 @@
                 {
                     GemAcquireStatckFrame.Instance.CallWapperFunction("OnSynthesisSuccess");
                 }
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipInformationFrame))
-                {
-                    EquipInformationFrame.Instance.CallWapperFunction("InitUI", EquipInformationFrame.viewEquip);
-                }
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.BagFrame))
-                {
-                    BagFrame.Instance.CallWapperFunction("RefreshBag");
-                }
+                RefreshInformationFrame(dataSys);
+                RefreshBagFrame();
                 // Clearing after the call keeps a later reply from reaching a listener that was
                 // set for an earlier request.
                 if (gemFragmentSynthesisCallBack != null)
@@ -268,35 +321,22 @@
         /// </summary>
         public static void HandleGemInlayResponse(rpc.PBBaseMessage msg)
         {
-            // Here the viewed equipment is re-read by id before ReBuildBagList runs. This is the
-            // reverse of the enhance handler's order.
+            // Same order as the enhance handler: rebuild, re-read the viewed equipment by id, then
+            // redraw. The information frame is redrawn even when it is not active, since it may
+            // only be hidden behind the gem frames.
             var gemInlayMessage = msg.gemInlay;
             if (gemInlayMessage.commonResponse.success)
             {
-                var dataSys = App.Game.DataSysMgr.GetDataSys(DATASYS_DEFINE.DataSysItem) as DataSysItem;
-                EquipInformationFrame.viewEquip = dataSys.GetEquip(EquipInformationFrame.viewEquip.id);
+                var dataSys = RebuildItemData();
+                ReloadInformationEquip(dataSys);
                 var frame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipInformationFrame) as EquipInformationFrame;
                 frame.CallWapperFunction("InitUI", EquipInformationFrame.viewEquip);
                 // The inlaid gem attribute tween is started after InitUI has redrawn the frame
                 // with the re-read equipment.
                 frame.CallWapperFunction("PlayInlayedGemAttTween");
-                dataSys.ReBuildBagList();
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipChooseFrame))
-                {
-                    var equipChooseFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipChooseFrame) as EquipChooseFrame;
-                    // The choose frame is given GemInlayFrame's static equipment. The equip frame
-                    // below is given the information frame's.
-                    equipChooseFrame.CallWapperFunction("UpdateItem", GemInlayFrame.viewEquip);
-                }
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipFrame))
-                {
-                    var equipFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipFrame) as EquipFrame;
-                    equipFrame.CallWapperFunction("UpdateItem", EquipInformationFrame.viewEquip);
-                }
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.BagFrame))
-                {
-                    BagFrame.Instance.CallWapperFunction("RefreshBag");
-                }
+                // Both lists get the re-read equipment that the information frame now shows.
+                RefreshEquipLists(EquipInformationFrame.viewEquip);
+                RefreshBagFrame();
                 // Guards against no active guide. The guide advances only when its arrow targets
                 // the name "Inlay", so a tutorial step waiting on an inlay moves on once the
                 // server confirms it.
@@ -322,9 +362,9 @@
                 // Closes the removal confirmation frame before any refresh. The meaning of the
                 // false argument is not shown here.
                 App.Game.GUIFrameMgr.DeActive(FRAME_DEFINE.GemUnInlayConfirmFrame, false);
-                var dataSys = App.Game.DataSysMgr.GetDataSys(DATASYS_DEFINE.DataSysItem) as DataSysItem;
-                // Refreshes the gem chooser's equipment first, because both switch cases below
-                // pass this object to the frame they update.
+                var dataSys = RebuildItemData();
+                // Refreshes the gem chooser's equipment first, because both switch cases and the
+                // list refresh below pass this object to the frames they update.
                 GemChooseFrame.ViewEquip = dataSys.GetEquip(GemChooseFrame.ViewEquip.id);
                 // Routes the refresh to the frame that opened the gem chooser. A source id
                 // matching neither case skips the switch, and only the steps after it run.
@@ -336,6 +376,8 @@
                         EquipInlayFrame.ViewEquip = dataSys.GetEquip(EquipInlayFrame.ViewEquip.id);
                         var equipInlayFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipInlayFrame) as EquipInlayFrame;
                         equipInlayFrame.CallWapperFunction("OnUnInlaySuccess", GemChooseFrame.ViewEquip);
+                        // An information frame that is open as well may show the same equipment.
+                        RefreshInformationFrame(dataSys);
                         break;
                     case FRAME_DEFINE.EquipInformationFrame:
                         // For the information frame, its view field is re-read, but InitUI is
@@ -345,16 +387,13 @@
                         frame.CallWapperFunction("InitUI", GemChooseFrame.ViewEquip);
                         break;
                 }
-                dataSys.ReBuildBagList();
-                if (App.Game.GUIFrameMgr.IsActive(FRAME_DEFINE.EquipFrame))
-                {
-                    var equipFrame = App.Game.GUIFrameMgr.GetFrame(FRAME_DEFINE.EquipFrame) as EquipFrame;
-                    equipFrame.CallWapperFunction("UpdateItem", GemInlayFrame.viewEquip);
-                }
+                // The chooser's equipment is the one that lost the gem, so the lists get that
+                // copy. The bag is redrawn too, because its list was rebuilt above.
+                RefreshEquipLists(GemChooseFrame.ViewEquip);
+                RefreshBagFrame();
                 // Sends the same indicator event as inlay and upgrade, since removing a gem
                 // changes the equipment's stats.
                 App.Game.EventMgr.SendEvent(new NorGameEvent("UpdateHeroToBattleIndicator"));
-                dataSys.ReBuildBagList();
             }
         }
 
